Every platform database is looked up in the application's startup folder, and nothing can change that. This is awkward when the program is installed in a folder users cannot write to, since the WAL journal needs a writable folder beside each database. It also blocks pointing a test run or a second installation at a separate data folder. I want a single application-wide setting for the database folder. When nothing is set, today's startup-folder behaviour must stay exactly as it is, so existing callers and installations notice no difference.

Right now every path comes from one private helper, Yol, which combines System.Windows.Forms.Application.StartupPath with the file name. Baglanti builds its connection string from Yol. Getir fills VektorDbYolu from Yol. Each category loader, including the Trendruum lambda, opens its database through Baglanti. So the startup folder is the only place a database can be found. The header comment and the short Turkish comment above the class both state this as fixed behaviour.

The connection string asks for Journal Mode=WAL. SQLite then writes -wal and -shm files next to each database, so the folder must be writable, not just the files. An executable folder is often read-only for ordinary users. Pointing tests or a second data set at other files also means copying them beside the executable. Both needs are the same thing: the folder should be configurable.

Because Yol is the single point every path goes through, the smallest sound change is to make Yol read its folder from a public static property, VeritabaniKlasoru, and leave every call site alone. I thought about adding a folder parameter to Getir and threading it into each loader. That would touch all nine Baglanti calls and every caller, and it would not cover code that builds paths the same way later. The property covers all of them at once. The defaults stay untouched: QwenVektorServisi and the N11 settings code call Getir with no extra arguments and keep getting the same paths.

The property stores an override in a private field, and the getter falls back to StartupPath when the field is null. The setter maps a null or blank value to null, so assigning an empty string is a clean way back to the default. Any other value is trimmed and combined with StartupPath, then passed through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute value stays absolute. A relative value is resolved against the executable folder rather than the process's current directory, which can differ when the app is started from a shortcut. Path.GetFullPath also collapses ".." segments and throws for invalid characters at assignment time, before any connection fails later. I mark the field volatile because the loaders run asynchronously and may read it on another thread.

One ordering subtlety needs to be written down rather than hidden. VektorDbYolu is computed when Getir runs. KategorileriGetir calls Baglanti only when it is invoked. If the folder changes in between, an Ayar can hold an old vector path and a loader that opens the new folder. I keep that behaviour, since freezing the folder inside every delegate would mean rewriting each loader. I state it in the property's summary and in the Ayar summary so that callers set the folder once at startup.

Some examples show the effect. With the startup folder C:\App and nothing assigned, Getir("N11").VektorDbYolu is C:\App\n11.sqlite today and stays so. After VeritabaniKlasoru is set to D:\Veri, the same call gives D:\Veri\n11.sqlite. N11Kategorileri then connects with Data Source=D:\Veri\n11.sqlite. Setting "veri\test" gives C:\App\veri\test\n11.sqlite. Setting "  " brings back C:\App\n11.sqlite.

Edge cases: a folder that does not exist is not checked at assignment. Whether SQLite then fails to open or creates empty files depends on the directory, as it already does for a missing file in the startup folder. Beyond the property and Yol, only comments change. The file header drops the claim that files always sit next to the executable. The Turkish comment names the setting. The Ayar summary mentions when each path is fixed.

A test should pin down four things. Unset and blank values both yield StartupPath. An absolute value is used as given. A relative value lands under StartupPath. VektorDbYolu from Getir follows the setting.

@@ -1,8 +1,9 @@
 /*
  * Maps a marketplace name to an Ayar holding the canonical platform name, the SQLite file and
  * table where that platform's category vectors live, and a delegate that loads its category paths
- * as an id-to-path dictionary. All database files are resolved next to the application executable
- * and opened with WAL journaling and a 15-second busy timeout. Most loaders build a node map
+ * as an id-to-path dictionary. All database files are resolved in VeritabaniKlasoru, which defaults
+ * to the folder of the application executable, and opened with WAL journaling and a 15-second busy
+ * timeout. Most loaders build a node map
  * through a per-platform path service and keep only leaf categories with a non-blank path. Ptt Avm
  * walks parents itself, and Amazon reads names as ready paths. Nothing is cached: each delegate
  * call reopens its database.
@@ -16,10 +17,28 @@
 
 namespace Opencart_Pazaryeri_Entegrasyonu.Services
 {
-    // Veritabanı dosyaları uygulamanın başlangıç klasöründe aranır.
+    // Veritabanı dosyaları VeritabaniKlasoru'nda, atanmadıysa uygulamanın başlangıç klasöründe aranır.
     public static class PlatformVektorAyarlari
     {
-        private static string Yol(string dosya) => Path.Combine(System.Windows.Forms.Application.StartupPath, dosya);
+        private static volatile string _veritabaniKlasoru;
+
+        /// <summary>
+        /// Folder in which every platform database is looked up. When nothing is set, or a blank
+        /// value is assigned, the application startup folder is used. A relative value is resolved
+        /// against the startup folder and stored as a full path; a rooted value is used as given.
+        /// The folder is read each time a path is built, so an Ayar taken before a change keeps its
+        /// old VektorDbYolu while its KategorileriGetir opens databases in the new folder. Set it
+        /// once at startup.
+        /// </summary>
+        public static string VeritabaniKlasoru
+        {
+            get => _veritabaniKlasoru ?? System.Windows.Forms.Application.StartupPath;
+            set => _veritabaniKlasoru = string.IsNullOrWhiteSpace(value)
+                ? null
+                : Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, value.Trim()));
+        }
+
+        private static string Yol(string dosya) => Path.Combine(VeritabaniKlasoru, dosya);
         /// <summary>
         /// BusyTimeout=15000 lets a connection wait up to 15 seconds for another connection's lock
         /// instead of failing at once. WAL lets readers proceed while a write is in progress.
@@ -313,7 +332,8 @@
 
         /// <summary>
         /// Plain settings holder filled by Getir. KategorileriGetir runs its database load anew
-        /// every time it is invoked.
+        /// every time it is invoked. VektorDbYolu is fixed from VeritabaniKlasoru when Getir runs,
+        /// whereas KategorileriGetir reads VeritabaniKlasoru again on each invocation.
         /// </summary>
         public sealed class Ayar
         {
